The field declarations of the global invoice form are hard to read. Every editor control and every grid column carries its complete DevExpress namespace, and so does the form's base class, so the type and field name sit behind the same long prefix dozens of times. For the editors this is pure repetition, because the file already imports their namespace. The editor controls, the grid columns and the base class should read by their plain type names. It is a readability change only: types, field names, accessibility, declaration order and behaviour must stay exactly as they are.

The form keeps its controls as private fields, and almost all of those declarations write the type with its complete namespace. A reader who wants to know whether teTotal is a text box or a spinner has to skip over DevExpress.XtraEditors first, and the same happens on the next line and the one after. The prefix says nothing that distinguishes one field from another, so it is duplication in the plainest sense.

The cause is easy to see for the editors. The file has using DevExpress.XtraEditors among its directives, yet 23 editor fields repeat that namespace, and the class header repeats it once more for XtraForm. The compiler already finds TextEdit, SpinEdit, SimpleButton, CheckEdit and the others by their short names. Nothing needs to be introduced for that group; the declarations only have to rely on the import that is there.

The grid columns are slightly different. There are 17 GridColumn fields, all written with DevExpress.XtraGrid.Columns, and that namespace is not imported by the neighbouring directives. One directive for it next to the XtraEditors one pays for itself at once: a single mention replaces 17. It is the same library the fields already use, so no new reference comes with it.

I limit the work to these two families because they are the long monotonous runs, and they hold the fields a person actually looks for: the inputs and the columns. The layout items, the grid views, the background workers and the label keep their qualified names. The workers and the label could be shortened by the same argument, but there are only a few of them, and I prefer two families handled completely to a sweep over every control.

The repository items need a word, since ribecheIsh and ribeTrasladosImporte stand beside the columns and their type names begin with DevExpress.XtraEditors too. They live in DevExpress.XtraEditors.Repository, which is a separate namespace. A using directive imports the types of a namespace and not its nested namespaces, so writing Repository.RepositoryItemCheckEdit would not resolve through the existing import. I leave both as they are, which means a blind text replacement of the prefix is the wrong tool here.

I also consider type aliases, or merging several fields into one declaration with commas. An alias would give a well-known DevExpress type a second, local name, which is worse than the repetition. Comma-separated declarations would shorten the file more, but they make it harder to search for one control and harder to follow its history. Keeping one field per line, with a short type in front, gives the gain without either cost.

Two concrete cases show that the meaning holds. Today teCorreo is declared as DevExpress.XtraEditors.TextEdit; afterwards it is declared as TextEdit, which binds through the existing import to that same class, with 23 characters of prefix gone. Today gvcCantidad is declared as DevExpress.XtraGrid.Columns.GridColumn; afterwards it is GridColumn, bound through the new directive to the same class, with 28 characters gone. The field type in the compiled class is identical in both cases.

The short form also brings out some names that mislead today. The field teTotal is a SpinEdit although its prefix suggests a text editor, and spinFiltroImporteTraslados is a TextEdit although its name suggests a spinner. With the type right after private, that mismatch is visible at a glance. I do not rename either of them: other parts of this partial class probably use those names, and a rename is a different job from this one.

The real risk in shortening names is ambiguity. The file imports many namespaces, System.Windows.Forms and System.Windows among them, and two imported types with the same simple name stop the build wherever that name is used. Windows Forms has TextBox, Button, CheckBox and ComboBox, while the DevExpress types are TextEdit, SimpleButton, CheckEdit and ComboBoxEdit, so they do not meet. WPF does have controls with close names, such as GridViewColumn, but those sit in System.Windows.Controls, a nested namespace that importing System.Windows does not bring in. A type in one of the application's own enclosing namespaces would take precedence over an import, so that still has to be checked by building, though a class called GridColumn or SpinEdit there is unlikely.

The base class deserves its own thought because the class is partial. If another part also names a base, C# requires it to be the same type, not the same spelling. XtraForm and DevExpress.XtraEditors.XtraForm are one type, so a part that keeps the long form still agrees with this one. Using directives apply per file, which means the new one cannot change how names resolve in the other parts, and it also means those parts gain nothing from it.

For callers nothing moves. The sales report form and the tests create this form with a session, a user, a branch and a company, and some of them set ListaAFacturar in the initializer; the class name and its public accessibility stay the same, and the touched fields are all private. I also keep the declaration order, so a comparison of the field list before and after shows the same sequence of names. None of the comments around these fields mention namespaces, so none of them becomes false.

I see no use in a new unit test, since there is no behaviour to pin down and a test that inspects field types by reflection would only restate the compiler's work. The check that matters is a clean build of the project that holds the form, because a wrong or ambiguous name fails there and cannot slip through to run time. After that the existing tests that construct the form should pass untouched, and opening it once in the designer is a reasonable last look, as the tool probably reads the fields as well.

@@ -21,6 +21,7 @@
 using pymeClient.entities.orm;
 using LandaNia.Cfdi.v33;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using System.CodeDom.Compiler;
 using System.Resources;
 using DRATELIN.Process;
@@ -34,7 +35,7 @@
 using pymeClient.Bc.Cfd33;
 
 namespace eEmpresaPyME.forms.empresarial.facturacion.ReporteVentas {
-    public partial class FFacturaGlobal2017 : DevExpress.XtraEditors.XtraForm {
+    public partial class FFacturaGlobal2017 : XtraForm {
         /// <summary>
         /// Selection slots that no initializer or constructor here assigns, so each stays null
         /// until other members of the class set it.
@@ -123,10 +124,10 @@
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
-        private DevExpress.XtraEditors.TextEdit teCorreo;
-        private DevExpress.XtraEditors.TextEdit teDir;
-        private DevExpress.XtraEditors.SimpleButton sbBuscarCliente;
-        private DevExpress.XtraEditors.TextEdit teCliente;
+        private TextEdit teCorreo;
+        private TextEdit teDir;
+        private SimpleButton sbBuscarCliente;
+        private TextEdit teCliente;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
@@ -134,12 +135,12 @@
         private DevExpress.XtraGrid.GridControl gridProductos;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewProductos;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcCantidad;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcUdm;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcDesc;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcPrecioUnitario;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcImporte;
-        private DevExpress.XtraGrid.Columns.GridColumn gvcIsh;
+        private GridColumn gvcCantidad;
+        private GridColumn gvcUdm;
+        private GridColumn gvcDesc;
+        private GridColumn gvcPrecioUnitario;
+        private GridColumn gvcImporte;
+        private GridColumn gvcIsh;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit ribecheIsh;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
         private DevExpress.XtraLayout.LayoutControlGroup lcgTotales;
@@ -148,61 +149,61 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
         private DevExpress.XtraLayout.LayoutControlGroup lcgOpciones;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem17;
-        private DevExpress.XtraEditors.SimpleButton sbCancelar;
-        private DevExpress.XtraEditors.SimpleButton sbAceptar;
+        private SimpleButton sbCancelar;
+        private SimpleButton sbAceptar;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem20;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
-        private DevExpress.XtraEditors.CheckEdit cheImpRep;
-        private DevExpress.XtraEditors.CheckEdit cheTicket;
+        private CheckEdit cheImpRep;
+        private CheckEdit cheTicket;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
-        private DevExpress.XtraEditors.SpinEdit seDesc;
-        private DevExpress.XtraEditors.SpinEdit seSubtotal;
-        private DevExpress.XtraEditors.SpinEdit seIva;
-        private DevExpress.XtraEditors.SpinEdit teTotal;
+        private SpinEdit seDesc;
+        private SpinEdit seSubtotal;
+        private SpinEdit seIva;
+        private SpinEdit teTotal;
         private System.ComponentModel.BackgroundWorker workerFacturaCbb;
         private System.ComponentModel.BackgroundWorker workerFacturaCfd;
-        private DevExpress.XtraEditors.MarqueeProgressBarControl pbCarga;
+        private MarqueeProgressBarControl pbCarga;
         private DevExpress.XtraLayout.LayoutControlItem lciCarga;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem6;
         private System.ComponentModel.BackgroundWorker workerFacturaCfdi;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
-        private DevExpress.XtraEditors.LabelControl lbMoneda;
+        private LabelControl lbMoneda;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem18;
-        private DevExpress.XtraEditors.SpinEdit seIeps;
+        private SpinEdit seIeps;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
-        private DevExpress.XtraEditors.ComboBoxEdit comboSerie;
-        private DevExpress.XtraEditors.TextEdit txtFolio;
+        private ComboBoxEdit comboSerie;
+        private TextEdit txtFolio;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem25;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem27;
-        private DevExpress.XtraEditors.SearchLookUpEdit searchUsoCfdi;
+        private SearchLookUpEdit searchUsoCfdi;
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
-        private DevExpress.XtraEditors.SearchLookUpEdit searchMetodoPago;
+        private SearchLookUpEdit searchMetodoPago;
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit2View;
-        private DevExpress.XtraEditors.SimpleButton btnPreliminar;
+        private SimpleButton btnPreliminar;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
-        private DevExpress.XtraEditors.MemoEdit meLeyenda;
-        private DevExpress.XtraEditors.SearchLookUpEdit searchFormaDePago;
+        private MemoEdit meLeyenda;
+        private SearchLookUpEdit searchFormaDePago;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewTraladados;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumnTrasladosImporte;
+        private GridColumn gridColumn1;
+        private GridColumn gridColumn2;
+        private GridColumn gridColumn3;
+        private GridColumn gridColumn5;
+        private GridColumn gridColumnTrasladosImporte;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewRetenciones;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn7;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn10;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn8;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumn9;
-        private DevExpress.XtraGrid.Columns.GridColumn gridColumnProductosNoIdentificacion;
+        private GridColumn gridColumn6;
+        private GridColumn gridColumn7;
+        private GridColumn gridColumn10;
+        private GridColumn gridColumn8;
+        private GridColumn gridColumn9;
+        private GridColumn gridColumnProductosNoIdentificacion;
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit ribeTrasladosImporte;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
-        private DevExpress.XtraEditors.TextEdit spinFiltroImporteTraslados;
+        private TextEdit spinFiltroImporteTraslados;
         private System.Windows.Forms.Label labelErrorLimites;
         private DevExpress.XtraLayout.LayoutControlItem layoutAvisoMatrizErrores;
 
